GraphBus.GetReachableObjects and GraphBus.GetLinkedBuses each carry their own identical loop that finds a bus's row from its numeric id. The id-matching rule therefore lives in two places and could drift, for example if one copy were changed to handle non-numeric ids. Both methods should share a single bus lookup. Every result and error should stay exactly as it is today.

Both public query methods start the same way. Each sets idxBus to -1, walks busApartment, converts each BusId with Convert.ToInt32, compares it with the requested id, stores the index and breaks on the first match. Each then returns null when idxBus is still negative. The only difference is what each method does with the row afterwards. The duplication is ten lines per method. It encodes the rule for mapping an external id to a matrix row, and that rule belongs to the class, not to each query.

I will move the loop into a private helper that returns the first matching index or -1, and call it from inside each method's existing try block. The helper returns directly from inside the loop instead of using a break and a flag. That gives the same first-match result with less state. I thought about reusing findBusId. It compares string ids case-insensitively through sameBusId, while these queries compare ids numerically. Merging the two would change what matches: "01" matches 1 numerically but not as a string. So I keep a separate numeric lookup with a distinct name. I also thought about having GetReachableObjects walk the list from GetLinkedBuses. That would route its failures through GetLinkedBuses' catch and log them under the wrong method tag, so I am not doing that.

Exception behaviour must not move. A non-numeric BusId still makes Convert.ToInt32 throw. Because the helper is called inside the try, that exception still reaches each method's own catch. There it is logged with the same tag and rethrown as a BTException with GeneralError. If busApartment is null because Create was never called, the NullReferenceException also surfaces inside the try, just as it does now. The null-on-unknown-id return stays in each caller, directly after the call. I will put the comment about the Convert.ToInt32 failure next to the helper, because that is now where it happens.

Take buses with ids "1", "2", "3" and a call to GetLinkedBuses(3). The present loop stops at i = 2 and idxBus becomes 2. The helper returns 2 at the same point, so row 2 of matrixConn is read as before, and the result is buses 1, 2, 3 when they are chained. For GetReachableObjects(99), both versions scan every entry, find no match and end with -1, so the method returns null. A model with no buses gives an empty busApartment, so the helper returns -1 at once and both queries return null, as they do now.

The existing expectations already cover this. GetLinkedBuses(1) and GetLinkedBuses(3) return "1", "2", "3". GetReachableObjects(1) lists "11", "21", "31". Both queries return null for id 99. A useful extra test would pin down that a non-numeric BusId in the model still makes both queries throw the GeneralError BTException and does not leak a FormatException. That confirms the helper is still called under each method's try.

@@ -64,16 +64,7 @@
         {
             try
             {
-                //look for the bus
-                int idxBus = -1;
-                for (int i = 0; i < busApartment.Length; i++)
-                {
-                    if (Convert.ToInt32(busApartment[i].BusId) == BusId)
-                    {
-                        idxBus = i;
-                        break;
-                    }
-                }
+                int idxBus = findBusIndex(BusId);
                 if (idxBus < 0) return null;
                 List<calravia.common.babelfishreader.parse.Object> reachObjectList = new List<calravia.common.babelfishreader.parse.Object>();
 
@@ -115,16 +106,7 @@
         {
             try
             {
-                //look for the bus
-                int idxBus = -1;
-                for (int i = 0; i < busApartment.Length; i++)
-                {
-                    if (Convert.ToInt32(busApartment[i].BusId) == BusId)
-                    {
-                        idxBus = i;
-                        break;
-                    }
-                }
+                int idxBus = findBusIndex(BusId);
                 if (idxBus < 0) return null;
                 List<Bus> linkBusList = new List<Bus>();
 
@@ -143,6 +125,20 @@
                 throw new BTException((int)babelfishutil.BFExceptionsCode.GeneralError,
                     babelfishutil.RM.GetString("babelfishreader.core.general.error"));
             }
+        }
+
+        /// <summary>
+        /// Returns the matrix index of the first bus whose BusId equals the numeric id, or -1.
+        /// A non-numeric BusId makes Convert.ToInt32 throw; the public callers invoke this inside
+        /// their try blocks so that it is rethrown as GeneralError.
+        /// </summary>
+        private int findBusIndex(int BusId)
+        {
+            for (int i = 0; i < busApartment.Length; i++)
+            {
+                if (Convert.ToInt32(busApartment[i].BusId) == BusId) return i;
+            }
+            return -1;
         }
 
         private int countBus()
